The marker is meant to stay fully visible beside its target, but only the right screen edge takes the marker's own size into account. At the left, top and bottom edges just its position is held 24 pixels in, so a large marker can hang partly off the screen there.

The 24 pixel gap should lie between the marker's unrotated width and height and the screen at all four edges. Markers will therefore sit further in at the left, top and bottom. Along an axis where marker and gaps cannot fit, it should be centred on the camera.

The update copies the target's X onto the marker and then checks it against the screen's sides, and later does the same for Y against the top and bottom. The four checks do not measure the same thing. On the right, half of DestinationRect.Width is added to the marker's X along with margins, so the marker's side ends up 24 pixels in. On the left, only margins is subtracted from X, and both vertical checks also use nothing but margins. On those three edges the gap is therefore measured from the marker's position, not from its side.

Some numbers make the effect plain. I take a 640 by 360 screen with the camera at (1000, 500) and a marker of 64 by 32. The left screen edge is at 680. With a target X of 690 the present test compares 666 with 680, so it moves the marker to 704. Half the width is 32, which puts the marker's left side at 672, 8 pixels outside the screen. On the right, a target X of 1310 is moved to 1264, which puts the right side at 1296, exactly 24 pixels inside the edge at 1320.

The vertical case has the same shape. The top edge in that setup is at 320, and a marker placed at Y 326 is moved to 344. Its upper side is then at 328, only 8 pixels in, and a marker taller than 48 pixels would be cut off. There is also a quieter case where no correction happens at all: a target X of 715 passes the left test, because 691 is not below 680, yet the marker's side sits at 683, 3 pixels from the edge.

The right edge already shows the intended rule, so I extend that rule rather than invent one. Each axis gets an inset of half the marker's size plus margins, applied equally at both ends. With the same numbers the horizontal inset is 56 and the vertical one 40. The target at 690 now gives 736, the one at 715 also gives 736, and the one at 1310 still gives 1264. The marker placed at Y 326 goes to 360, with its upper side at 344, which is 24 pixels in.

Raising margins would be a smaller change, but it would be wrong for every marker size except one, and it would also push the right edge further in, where nothing is amiss. Patching half sizes into the three lacking branches would work for ordinary markers, but it would leave the rule spelled out in two separate stretches of the update, which is how the sides came to disagree. I prefer to do both axes together in a single private step, KeepInsideView, after the marker has been placed and before the angle is worked out.

That order matters for the direction. The angle is computed from textureSprite.X and textureSprite.Y, so it has to see the final position, and it does so today. Keeping the call ahead of dx and dy means the marker still points from where it really stands to the collision center. Near the three affected edges the angle can shift a little, simply because the marker stands elsewhere. Moving the X correction later is safe for the choice of side, whose comment describes it in terms of the target's heights, the camera and the marker's height, not the marker's X.

A larger inset raises a case that needs a decision: the marker plus both gaps may not fit on an axis. The lower limit would then lie beyond the upper one, and whichever test ran first would win. I centre the marker on the camera along that axis instead, so any overflow is shared evenly. When the inset exactly equals half the screen, both limits meet at the same centre and the ordinary branches give that result too.

Two limits are worth stating. The size used is the unrotated DestinationRect, as on the right edge today, so a long marker turned on its side is still measured by its plain width and height. Accounting for the turn would make position depend on angle and angle on position, which I leave alone. Also, the horizontal tests now compare against the camera's X cast to int, as the assigned values and the vertical tests already do. With a fractional camera X, the point where the correction starts can move by less than a pixel.

A test should place a marker of known size near each of the four edges and check that its side lies 24 pixels in, including a position like 715 that passes today's test. It should pin the right edge at its present result for a whole-number camera position, leave a marker well inside the view untouched, and cover one too wide to fit, which should land on the camera's X while its Y follows the normal rule. A check that the angle matches the corrected position would guard the ordering.

@@ -1,9 +1,9 @@
 /*
  * Keeps a marker sprite next to a target sprite, inside the camera view, and pointing at the
- * target. Once the start delay has passed, each update copies the target's X and keeps it 24
- * pixels in from the screen's left and right edges. It then places the marker below or above the
- * target, clamps Y 24 pixels in from the top and bottom, and turns the marker toward the target's
- * collision center.
+ * target. Once the start delay has passed, each update copies the target's X and places the marker
+ * below or above the target. It then moves the marker so that its full width and height stay 24
+ * pixels in from all four screen edges, and turns it toward the target's collision center. A marker
+ * too large for that is centered on the camera along the axis where it does not fit.
  */
 #region
 
@@ -19,6 +19,7 @@
     {
         private CameraMovement camera;
         private bool isUnderSprite;
+        // Free space, in pixels, between the marker's own sides and the screen edges.
         private int margins = 24;
         private Sprite targetSprite;
 
@@ -43,14 +44,6 @@
                 if (delta >= DelaySeconds)
                 {
                     textureSprite.X = targetSprite.X;
-                    // The screen edges are camera.x plus or minus half the real screen width; the
-                    // right-edge test also adds half the marker's width.
-                    if (textureSprite.X - margins < camera.x - camera.getRealScreenWidth() / 2)
-                        textureSprite.X = (int) camera.x - camera.getRealScreenWidth() / 2 + margins;
-                    else if (textureSprite.X + textureSprite.DestinationRect.Width / 2 + margins >
-                             camera.x + camera.getRealScreenWidth() / 2)
-                        textureSprite.X = (int) camera.x + camera.getRealScreenWidth() / 2 -
-                                          textureSprite.DestinationRect.Width / 2 - margins;
 
                     // && binds tighter than ||. The marker goes under the target when the target's
                     // Y is above camera.y, or when the target's collision top is above camera.y
@@ -63,11 +56,8 @@
                     else
                         textureSprite.Y = targetSprite.Y - targetSprite.DestinationRect.Height;
 
-                    if (textureSprite.Y - margins <
-                        (int) camera.y - camera.getRealScreenHeight() / 2)
-                        textureSprite.Y = (int) camera.y - camera.getRealScreenHeight() / 2 + margins;
-                    else if (textureSprite.Y + margins > (int) camera.y + camera.getRealScreenHeight() / 2)
-                        textureSprite.Y = (int) camera.y + camera.getRealScreenHeight() / 2 - margins;
+                    // Must come before the angle, which depends on the final position.
+                    KeepInsideView(textureSprite);
 
                     float dx = textureSprite.X -
                                (targetSprite.collisionRect.X + targetSprite.collisionRect.Width / 2);
@@ -81,5 +71,29 @@
                 }
             }
         }
+
+        // The screen edges are the camera position plus or minus half the real screen size. The
+        // marker's unrotated size is taken as centered on its X and Y.
+        private void KeepInsideView(TextureSprite marker)
+        {
+            var halfScreenWidth = camera.getRealScreenWidth() / 2;
+            var halfScreenHeight = camera.getRealScreenHeight() / 2;
+            var insetX = marker.DestinationRect.Width / 2 + margins;
+            var insetY = marker.DestinationRect.Height / 2 + margins;
+
+            if (insetX > halfScreenWidth)
+                marker.X = (int) camera.x;
+            else if (marker.X < (int) camera.x - halfScreenWidth + insetX)
+                marker.X = (int) camera.x - halfScreenWidth + insetX;
+            else if (marker.X > (int) camera.x + halfScreenWidth - insetX)
+                marker.X = (int) camera.x + halfScreenWidth - insetX;
+
+            if (insetY > halfScreenHeight)
+                marker.Y = (int) camera.y;
+            else if (marker.Y < (int) camera.y - halfScreenHeight + insetY)
+                marker.Y = (int) camera.y - halfScreenHeight + insetY;
+            else if (marker.Y > (int) camera.y + halfScreenHeight - insetY)
+                marker.Y = (int) camera.y + halfScreenHeight - insetY;
+        }
     }
 }
